When one call to `UpdateAnimation` covers more time than the span to the next keyframe, playback does not catch up properly. This happens after a long frame, with closely spaced keyframes, or with two keyframes at the same normalized time. Playback moves only one keyframe forward per call, so the blend factor passed to the poser can go above 1 and extrapolate past the target pose. A zero-length span divides by zero and produces an infinite or NaN factor.

Playback should land in the span the elapsed time really falls in. The factor handed to the poser should always stay between 0 and 1.

`UpdateAnimation` adds the frame delta to `currentTime` and checks it against `targetTime` with a single `if`. When the time passes the current span, it advances one keyframe and subtracts the old span length, carrying the overshoot forward. It then recalculates the span length and divides `currentTime` by `targetTime` to get the interpolation factor. The carry is right, but nothing checks whether the carried overshoot still exceeds the new span.

Take a looping animation with duration 1 and keyframes at 0, 0.1 and 0.5. The spans are 0.1, 0.4 and, for the wrap, 1 - 0.5 + 0 = 0.5. If the first update gets a delta of 0.6, `currentTime` becomes 0.6 and passes 0.1, so playback advances once. `currentTime` becomes 0.5 against a `targetTime` of 0.4, and the poser receives a factor of 1.25, which extrapolates past the second keyframe. The correct place is a fifth of the way through the wrap span, from the last keyframe back to the first.

The second problem is a span of zero length. `CalculateEndTime` produces one whenever neighbouring keyframes share a `normalizedTime`, or when `duration` is 0. Take a non-looping animation with keyframes at 0, 0.5 and 0.5. After the first span it advances to a span with `targetTime` 0. The division then yields Infinity, or NaN if `currentTime` is exactly 0. On the next update `currentTime > 0` finally advances it and stops it, but the poser has already been fed a broken factor.

The fix is to keep advancing while the carried time is beyond the current span. A zero or negative span counts as already passed. I turn the existing `if` into a `while` over the same body, so the advance, carry and completion logic stays exactly as it is and only repeats. The loop also stops when `playing` drops to false, which is how the non-looping completion branch signals the end. In the keyframes 0, 0.5, 0.5 example, the zero span is stepped over in the same update. The animation then reaches the last keyframe, `IsAnimationComplete` reports true, and `currentTime` is clamped to `targetTime` as before.

A looping animation whose spans are all zero, as with `duration` 0, would spin forever in such a loop. I cap the number of advances per update at `keyframes.Count`. To keep that cap from cutting off a legitimate huge delta, I first remove whole loops from `currentTime` when looping with a positive duration. For keyframes in ascending order within 0..1, the between-neighbour spans add up to duration times (last minus first), and the wrap span adds the rest. One full cycle is therefore exactly `duration`. Subtracting multiples of it keeps the same offset within the current span, and what remains is less than one cycle, so at most `keyframes.Count` advances are needed. A running remainder with floor is simpler and cheaper than looping over every passed keyframe for a multi-second hitch.

When the cap is reached on an all-zero loop, or the final clamp leaves `targetTime` at 0, the factor still cannot be divided out. In that case I use 1, which shows the target pose. That matches the comment on the clamp branch, which wants the final factor to be exactly 1. With the 0.6 delta example, the new loop advances twice. `currentTime` ends at 0.1 against the wrap span of 0.5, giving a factor of 0.2 from the keyframe at 0.5 toward the keyframe at 0.

The owning component only calls `UpdateAnimation(Time.deltaTime)` while `playing` is true, and it reads `currentKeyframe` and `targetKeyframe`. Both now always name the span the time really falls in. Nothing about the stored JSON or the public members changes. I also extend the comment in `CalculateEndTime` so it no longer implies that only positive spans occur, and I adjust the carry comment to say the loop rechecks it.

A test should cover several cases. A single large delta across two spans should land with a factor strictly between 0 and 1. Duplicate normalized times should never produce NaN or Infinity. A looping animation with zero duration should return. A non-looping animation given a delta longer than its duration should stop with the last keyframe as target and a factor of 1.

@@ -98,7 +98,9 @@
 	private void CalculateEndTime() {
 		if(currentKeyframeID < keyframes.Count - 1) {
 			// Span between neighbouring keyframes, e.g. duration 2 from 0.25 to 0.75 gives 1.0
-			// second. Keyframes must be in ascending normalizedTime order for this to be positive.
+			// second. Keyframes must be in ascending normalizedTime order for this to be positive;
+			// neighbours that share a normalizedTime give a zero-length span, which
+			// UpdateAnimation steps over instead of interpolating.
 			targetTime = duration * targetKeyframe.normalizedTime - duration * currentKeyframe.normalizedTime;
 		}
 		else {
@@ -145,14 +147,26 @@
 		
 		currentTime += frameDelta;
 
-		if(currentTime > targetTime) {
+		// Skip whole loops at once: with ascending keyframes the spans of one loop add up to
+		// exactly duration, so removing multiples of it keeps the same offset in the span.
+		if(looping && duration > 0.0f && currentTime > duration) {
+			currentTime -= duration * (float)Math.Floor(currentTime / duration);
+		}
+
+		// One update can pass several keyframes after a long frame or with short spans, and a
+		// span is zero length when neighbouring keyframes share a normalizedTime. Keep advancing
+		// until the carried time falls inside the current span. The step limit keeps a looping
+		// animation whose spans are all zero length from advancing forever.
+		int advancedKeyframes = 0;
+		while(playing && (currentTime > targetTime || targetTime <= 0.0f) && advancedKeyframes < keyframes.Count) {
+			advancedKeyframes++;
 			AdvanceKeyframeID();
 			if(IsAnimationComplete() == false) {
 				currentKeyframe = targetKeyframe;
 				targetKeyframe = GetNextKeyframe(currentKeyframeID);
 
 				// Carry the overshoot into the next span so playback time is not lost at each
-				// keyframe change.
+				// keyframe change; the loop checks it again against the new span.
 				currentTime -= targetTime;
 
 				CalculateEndTime();
@@ -164,7 +178,8 @@
 			}
 		}
 		
-		float normalizedCurrentAnimationTime = currentTime/targetTime;
+		// A zero-length span has nothing to interpolate; show its target pose.
+		float normalizedCurrentAnimationTime = (targetTime > 0.0f) ? currentTime/targetTime : 1.0f;
 
 		poser.PoseFromInterpolatedCachedKeyframes(currentKeyframe.GetCachedKeyframeData(),
 		                                               targetKeyframe.GetCachedKeyframeData(),
